Every object that can be stunned gets the same stun, because its strength, icon height and knockback are fixed numbers in StunState. A heavy boss is thrown back as fast as a small enemy, repeated stuns always deepen to the same floor, and an object standing on high ground gets its icon at world height 3, which can be inside or below it. Let designers tune stun depth, icon placement and knockback per object in the Inspector, including an icon height measured from the object itself. Objects nobody has tuned must behave exactly as they do today.

The stun coroutine carries its design decisions as literals. The stun step is 0.08, or 0.5 for an enemy with the boost tag. The floor for a repeated stun is -3. The icon sits at world height 3, and the knockback is 4.5 times mass in a direction with 0.15 of upward lean. None of these can be changed for one object without changing it for all, so the only lever a designer has is the tag, and that touches only the step.

The icon is the clearest gap. Its position takes x and z from the object but a constant 3 for y. For a body whose position is at y 0 that puts the icon three units up. For one at y 5 the icon lands two units below the body's own position, where it is probably hidden by the mesh or the ground. A tall enemy at ground level has a similar problem, since three units may not clear its head.

The knockback has a different limitation. The impulse is multiplied by mass, and an impulse changes velocity by impulse over mass, so the mass cancels and every body gains the same speed. That is a sensible base, because the result is predictable. It also means that, up to the mass of 501 above which the stun does not apply at all, making a boss heavier does nothing to make it harder to push. A separate speed setting solves that without giving up the predictability, so I keep the mass scaling and make only the speed and the lean adjustable.

I want public fields on the component, since it is a MonoBehaviour and the Inspector is where per-object values belong. Each field starts at the literal it replaces. Unity keeps a field's initial value when a prefab or scene holds no stored value for it, so existing objects come up with today's numbers and nobody has to revisit them. All the names start with stun, which lowers the chance of a clash with members elsewhere in this partial class; that still has to be checked by building.

Passing the numbers as arguments to HandleStun is the obvious alternative, and I reject it. The coroutine takes no parameters, and it is probably started from another place that has no reason to know how tall an enemy is or how far it should slide. The settings describe the object being stunned, so they belong with it. Leaving the signature alone also keeps any start by method name working.

For the icon I need two settings rather than one. A height alone lets someone raise the icon over a tall enemy, but it stays a world height and goes wrong as soon as that enemy stands on a ledge. Switching everybody to a height above the body would be cleaner, yet it would move icons on every object that is not at y 0. So there is a switch, off by default, that decides whether the height counts from world zero or from the object's position.

Take a body at y 5. Under the present lines the icon goes to y 3. With the new settings untouched it still goes to y 3, because the switch is off and the height is 3. With the switch on and the height left at 3, it goes to y 8. The icon is already parented to the object when its position is written, so either way the value is a world position, and the placement happens once per fresh stun as it does now.

Stun depth needs more care, because the step and the floor become independent. At present the first stun sets waveTimer to minus the step without looking at the floor, and that is safe only because 0.08 and 0.5 are both well under 3. Once a designer can choose a step of 2 and a limit of 1, the first stun would start at -2, deeper than the limit allows, and the next one would pull it back up to -1. The opening value therefore has to respect the limit too.

With a step of 2 and a limit of 1, the opening value becomes the larger of -2 and -1, which is -1. With the defaults it is the larger of -0.08 and -3, so -0.08, or -0.5 for a tagged enemy, the same as today. For repeats, -2.95 less 0.08 is -3.03 and is still clamped to -3. A tagged enemy with its limit at 1 goes from -0.5 to -1 and then stays there, if nothing raises waveTimer between the stuns.

The repeat branch keeps its shape. It subtracts the step, compares with the floor and writes mainScore only when the clamp applies. I leave that assignment inside the condition so that it runs under the same rule as before, only against the configured limit. I do not fold this clamp into the same helper as the opening value, because the helper would hide whether the clamp fired, and this branch depends on knowing that.

The ranges need sensible ends. A step of zero would leave waveTimer at 0 on a fresh stun, the value it is reset to just before, so the step and the limit both begin at 0.01. Knockback speed may be zero, which gives a zero impulse and is a useful way to make something immovable. A Range attribute binds only the Inspector and not a script that assigns the field, and the comment over the fields should say so.

For the knockback, consider a level body of mass 10. Today the impulse has a length of 45, and the speed change is 4.5 in total, about 4.45 backward and 0.67 upward. At the default settings the numbers are identical. With the speed set to 9 the impulse is 90, and both components double. Since the direction is normalized, raising the lift alone tilts the push without making it stronger, which is worth stating in the tooltip because a designer may expect otherwise.

I put the icon position, the opening depth and the impulse into small private methods at the end of the class. The coroutine is already long, and each of these is now a rule with settings behind it instead of a single literal. The impulse is still computed at the moment the force is applied, after any frame the coroutine has waited, so the facing it reads is the same one as now. The comments that quote the fixed numbers have to change with them, or they become false for a tuned object.

A test should first pin the defaults: icon at y 3 whatever the body's height, opening depth of -0.08 and -0.5, a floor of -3, and a speed change of 4.5 for two different masses. Then it should cover the tuned cases: the icon at y 8 for a body at y 5 with the switch on, a step larger than the limit opening exactly at the limit, repeats stopping at a limit of 1, and a knockback speed of zero leaving the velocity alone.

@@ -15,6 +15,37 @@
 
 public partial class StunState : MonoBehaviour
 {
+    // Stun tuning, set per object in the Inspector. The ranges bind the Inspector only, not values
+    // assigned from code.
+    [Header("Stun depth")]
+    [Tooltip("How far one stun lowers waveTimer on an ordinary object.")]
+    [Range(0.01f, 10f)]
+    public float stunDepthStep = 0.08f;
+
+    [Tooltip("How far one stun lowers waveTimer on an enemy that carries the stun boost tag.")]
+    [Range(0.01f, 10f)]
+    public float stunDepthStepBoosted = 0.5f;
+
+    [Tooltip("How far below zero a stun may push waveTimer, however many stuns are stacked.")]
+    [Range(0.01f, 10f)]
+    public float stunDepthLimit = 3f;
+
+    [Header("Stun icon")]
+    [Tooltip("Height of the stun icon, in world units.")]
+    public float stunIconHeight = 3f;
+
+    [Tooltip("Measure the icon height from the object's own position instead of from world zero.")]
+    public bool stunIconHeightFromBody = false;
+
+    [Header("Stun knockback")]
+    [Tooltip("Speed the knockback adds, whatever the mass. Zero means no knockback.")]
+    [Range(0f, 50f)]
+    public float stunKnockbackSpeed = 4.5f;
+
+    [Tooltip("Upward lean of the knockback for one part backward. Tilts the push, does not strengthen it.")]
+    [Range(0f, 5f)]
+    public float stunKnockbackLift = 0.15f;
+
     private static void UpdateStunTimers(object source, object kind, object amount, object position, object extra)
     {
         float particleEffectApplication_Start = 90f;
@@ -107,23 +138,25 @@
             Immobilize(true,0);
             salvagingNecessityStunTimer = 44 - ALRANOR_a4a8641094dd8f10cb4742c644d4981deb9b8b7c;
         }
-        float stunningPowerPt1 = 0.08f;
+        float stunningPowerPt1 = stunDepthStep;
         
-        // Tagged enemies get a stronger stun step: 0.5 instead of the default 0.08.
+        // Tagged enemies use their own stun step, which is stronger by default: 0.5 instead of
+        // 0.08.
         if (enemyComponents.GetTags().Contains(StunStrings.StunBoostTag()))
         {
-            stunningPowerPt1 = 0.5f;
+            stunningPowerPt1 = stunDepthStepBoosted;
             lastBlundering = (int)(1 + ALRANOR_0151d500187d1861fecfefcc8c67a894ff73d94d);
         }
         if (wasStunned)
         {
             // A repeat stun pushes waveTimer further down and then ends the coroutine, so no new
-            // icon or knockback is applied. For example, -2.95 - 0.08 = -3.03 is clamped to -3.
+            // icon or knockback is applied. It stops at minus stunDepthLimit: with the defaults,
+            // -2.95 - 0.08 = -3.03 is clamped to -3.
             waveTimer = waveTimer - (stunningPowerPt1);
             smallStunTimerBounding = (int)(85 - ALRANOR_79403c925f0895ecc7e246e9ef78769574753ac4);
-            if (waveTimer < -3f)
+            if (waveTimer < -stunDepthLimit)
             {
-                waveTimer = -3f;
+                waveTimer = -stunDepthLimit;
                 mainScore = (int)scoreValue;
             }
             yield break;
@@ -145,8 +178,8 @@
         ALRANOR_d85036d2ee3b112e1fee60a3883f8cef42bfec20 = 0.25f;
         currentStunIcon.transform.SetParent(transform);
         cancel = (int)(ALRANOR_d85036d2ee3b112e1fee60a3883f8cef42bfec20 - mainScore);
-        // Places the icon over the object's x and z at a fixed world height of 3.
-        currentStunIcon.transform.position = new Vector3(transform.position.x, 3, transform.position.z);
+        // Places the icon over the object's x and z, at the height given by the icon settings.
+        currentStunIcon.transform.position = GetStunIconPosition();
         ALRANOR_88d20a05f196a2bc5fdff53cb0145a4c76c06ddc = 92.75f + ALRANOR_c1dcba3bfbc8cf1c722afb21e7876d61991c30ce;
         waveTimer = 0;
         ALRANOR_b5978f6ab0ae09aac040776b80c574d4a61464a0 = -50;
@@ -154,8 +187,9 @@
         {
             animationMesh.Play(StunStrings.StaticAnim());
             clusterTimer = ALRANOR_92a6a3ec0439731379e36ff70a91571741f76b18 - beansStunTimer;
-            // The stun starts at minus the step, i.e. -0.08, or -0.5 for tagged enemies.
-            waveTimer = stunningPowerPt1 * -1f;
+            // The stun starts at minus the step, by default -0.08, or -0.5 for tagged enemies, but
+            // never deeper than the limit.
+            waveTimer = GetOpeningStunDepth(stunningPowerPt1);
             dodgedTakes = 104;
             // Waits one frame, then immobilizes all three again.
             yield return null;
@@ -169,12 +203,37 @@
             finalTick = (int)finalValue;
         }
 
-        // ForceMode.Impulse changes velocity by impulse / mass, so scaling by mass gives every
-        // body the same 4.5 speed change. The direction is backward and slightly upward,
-        // normalized.
-        float movementComponentMass = rigidBody.mass * 4.5f;
-        rigidBody.AddForce((-transform.forward + Vector3.up * 0.15f).normalized * movementComponentMass, ForceMode.Impulse);
+        rigidBody.AddForce(GetStunKnockback(rigidBody.mass), ForceMode.Impulse);
         ALRANOR_d2b2cbac845c1eddb81a22df61b43d850da2876b = (int)impulseValue;
         yield return null;
     }
+
+    private float GetOpeningStunDepth(float step)
+    {
+        // Both values are negative, so the larger one is the shallower stun. A step of 2 with a
+        // limit of 1 opens at -1.
+        return Mathf.Max(step * -1f, -stunDepthLimit);
+    }
+
+    private Vector3 GetStunIconPosition()
+    {
+        float height = stunIconHeight;
+        // For a body at y = 5 and a height of 3 this gives 8; without the option the icon stays at
+        // world height 3.
+        if (stunIconHeightFromBody)
+        {
+            height += transform.position.y;
+        }
+        return new Vector3(transform.position.x, height, transform.position.z);
+    }
+
+    private Vector3 GetStunKnockback(float mass)
+    {
+        // The direction is backward and leaning upward. It is normalized, so the lift changes the
+        // angle of the push and not its strength.
+        Vector3 direction = (-transform.forward + Vector3.up * stunKnockbackLift).normalized;
+        // ForceMode.Impulse changes velocity by impulse / mass, so scaling by mass makes the speed
+        // change equal to stunKnockbackSpeed for a body of any mass.
+        return direction * (mass * stunKnockbackSpeed);
+    }
 }
